The named-pipe and TCP binding element wrappers can write their settings onto a binding, but only one that the caller has already created, and it has to be exactly the kind the element belongs to. A COM or handle-based client holding a configured element therefore needs a second route to construct a matching framework binding first. Let a caller ask either binding wrapper directly for a new binding that already carries the element's settings. TCP elements that are really context binding elements must work too. Existing members and their dispatch identifiers must stay as they are.

Both binding wrappers expose ApplyConfiguration, which casts the caller's binding wrapper to the framework Binding and hands it to the inner element. That covers pushing settings onto a binding, but it assumes the caller already has one. For a client that works through dispatch identifiers or ClrObject handles, getting one means constructing a framework NetNamedPipeBinding or NetTcpBinding by some other route, wrapping it, and only then calling back into the element.

The awkward part is that the parameter type says too little. It is the general Binding wrapper, while the framework's ApplyConfiguration checks the exact runtime type of what it receives against the type the element is meant for, and throws ArgumentException when they differ. The element knows which type it wants, but the property holding that knowledge is protected in the framework, so a caller cannot ask for it. Only the wrapper class is well placed to make the choice, and at present it does not.

I want a parameterless CreateBinding on each of the two binding wrappers. It constructs the matching framework binding, lets the element's own ApplyConfiguration fill it in, and returns it as the Binding wrapper that ApplyConfiguration already takes. Reusing the framework call matters: copying the quotas, timeouts and security settings one property at a time would duplicate rules the element already implements, and such a copy would drift as soon as one property was missed.

The named-pipe case is simple, since a NetNamedPipeBindingElement goes with a NetNamedPipeBinding. The TCP case has a trap. The program has a NetTcpContextBindingElement wrapper that can present itself as a NetTcpBindingElement, and in the framework the context element derives from the TCP one. The private field can therefore hold a context element, which insists on a NetTcpContextBinding. Always constructing a plain NetTcpBinding would make the new method throw for precisely those elements, so the TCP version tests the inner element first. NetTcpContextBinding derives from NetTcpBinding, so one local variable of the base type serves both branches.

Take a named-pipe element whose MaxConnections is 25. Today a caller passes in a NetNamedPipeBinding of their own to see 25 on a binding, and passing a wrapped NetTcpBinding by mistake gives an ArgumentException. With the new method the caller supplies nothing and receives a NetNamedPipeBinding with MaxConnections at 25. For a TCP wrapper over a context element with PortSharingEnabled set to true, handing ApplyConfiguration a plain NetTcpBinding fails today, whereas CreateBinding chooses NetTcpContextBinding and returns it with port sharing on.

Dispatch identifiers need care, because clients may be bound by number. In the named-pipe class AsClrObject holds 34, and in the TCP class it holds 37. I put the new method after it in each class and give it 35 and 38 respectively, so no existing number moves. Placing it beside ApplyConfiguration would read more naturally, but it would either renumber everything below or break the ascending order, and neither is worth the nicer grouping.

For the return value I use ClrUtils.Wrap with the Binding wrapper as its target, the same helper the neighbouring base-type views rely on to present a derived framework object under a base wrapper. Returning the raw framework binding would suit only callers who reference the framework directly, and they can already construct one themselves. I also considered returning a wrapper specific to each binding kind, but the general Binding type is what ApplyConfiguration accepts, so the result can go straight back into that call.

The result is a snapshot, which differs from the rest of these wrappers, where changes usually reach a shared object. Each call constructs a fresh binding, so changing the element afterwards leaves an earlier binding alone, and two calls never return the same instance. I want the comments to say this plainly, because a reader used to the by-reference behaviour would otherwise assume the opposite. The element's Name stays out of it as well: it labels a configuration entry, the framework call does not carry it across, and giving the binding that name could alter published metadata.

ApplyConfiguration itself keeps its behaviour; only its comments grow, to state the type requirement and point to the method that satisfies it. The overview at the top gains a sentence too, since it currently describes nothing but forwarding and re-wrapping. The security wrapper needs nothing, because its settings reach the binding through the owning element. A custom element class derived in the framework with its own binding type would still get the framework's ArgumentException, which seems the honest outcome for a type this code cannot know about.

Tests should check the runtime type of the unwrapped result for a named-pipe element, a plain TCP element and a context element reached through the TCP wrapper. They should also set a few values, such as MaxConnections and SendTimeout, and confirm they arrive on the binding. One more case should change the element after the call and verify that the first binding keeps its old value while a second call picks up the new one.

@@ -6,7 +6,9 @@
  * values in both directions between the wrapper, the raw framework element and a `ClrObject`, and
  * they keep null as null. Nested elements such as `Security` come back as new wrappers around the
  * framework's child objects, and `As…` methods re-present the same element under a base-type
- * wrapper.
+ * wrapper. The two binding wrappers can also build a new framework binding of the type that
+ * belongs to their element, with the element's settings already applied. That binding is separate
+ * from the element, so later changes to one do not reach the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -367,7 +369,9 @@
 		}
 		/// <summary>
 		/// Converts the caller's binding wrapper to the framework `Binding` and passes it on, so
-		/// the framework element's settings are written onto that binding object.
+		/// the framework element's settings are written onto that binding object. The framework
+		/// accepts only the binding type that belongs to the element and throws
+		/// `ArgumentException` for any other. `CreateBinding` supplies a binding of the right type.
 		/// </summary>
 		[DispId(22)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding)
@@ -459,6 +463,19 @@
 		public VallaRel.ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(this._NetNamedPipeBindingElement);
+		}
+		/// <summary>
+		/// Builds a new `NetNamedPipeBinding` and applies this element's settings to it, so the
+		/// caller does not have to construct a matching binding first. Every call returns a
+		/// separate binding, and later changes to the element do not reach it. The element's
+		/// `Name` is a configuration name and is not copied to the binding.
+		/// </summary>
+		[DispId(35)]
+		public VallaRel.ServiceModel.Channels.Binding CreateBinding()
+		{
+			System.ServiceModel.NetNamedPipeBinding binding = new System.ServiceModel.NetNamedPipeBinding();
+			this._NetNamedPipeBindingElement.ApplyConfiguration(binding);
+			return ClrUtils.Wrap<VallaRel.ServiceModel.Channels.Binding>( binding);
 		}
 	}
 	/// <summary>
@@ -1047,7 +1064,9 @@
 		}
 		/// <summary>
 		/// Converts the wrapper binding to the framework `Binding` and forwards it, so this
-		/// element's settings are applied to that binding.
+		/// element's settings are applied to that binding. The framework accepts only the binding
+		/// type that belongs to the element and throws `ArgumentException` for any other.
+		/// `CreateBinding` supplies a binding of the right type.
 		/// </summary>
 		[DispId(25)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding)
@@ -1143,5 +1162,24 @@
 		{
 			return ClrUtils.AsClrObject(this._NetTcpBindingElement);
 		}
+		/// <summary>
+		/// Builds a new binding of the type that belongs to the inner element and applies the
+		/// element's settings to it. The inner element can be a `NetTcpContextBindingElement`
+		/// viewed as its base type. The framework then accepts only a `NetTcpContextBinding`, so
+		/// that type is created instead of a plain `NetTcpBinding`. Every call returns a separate
+		/// binding, and later changes to the element do not reach it. The element's `Name` is a
+		/// configuration name and is not copied to the binding.
+		/// </summary>
+		[DispId(38)]
+		public VallaRel.ServiceModel.Channels.Binding CreateBinding()
+		{
+			System.ServiceModel.NetTcpBinding binding;
+			if (this._NetTcpBindingElement is System.ServiceModel.Configuration.NetTcpContextBindingElement)
+				binding = new System.ServiceModel.NetTcpContextBinding();
+			else
+				binding = new System.ServiceModel.NetTcpBinding();
+			this._NetTcpBindingElement.ApplyConfiguration(binding);
+			return ClrUtils.Wrap<VallaRel.ServiceModel.Channels.Binding>( binding);
+		}
 	}
 }
